When a Sunkenland world setting file cannot be loaded, the refusal often hides the real reason. An empty, truncated or badly encoded file fails with a raw parser or decoder error, unlike the plain refusals given for other unusable files. A world whose difficulty entries are all present but hold unusable values is told it has no supported difficulty fields, as if they were missing. Each case should be refused like other bad configurations, in words that state the actual cause and name the entries at fault, with the technical error still attached for diagnosis. Files that load today must load exactly as before.

Load already has a clear convention for a file it will not accept: it throws InvalidDataException with a short sentence meant for a person. A file without the expected profile gets that treatment, and so does one whose envelope has no usable object inside. The trouble is that two of the most ordinary kinds of damage never reach one of those sentences, and a third situation reaches the wrong one.

The first gap is in the decoding and parsing steps. The call to Utf8.GetString runs on the raw body, and JsonDocument.Parse runs right after it, with nothing around either. A zero-byte file gets through decoding as an empty string and then fails in the parser with a JsonException about missing JSON tokens. A file cut off halfway through, such as one ending after {"WorldSettingProfile":{"__type":, fails the same way with line and byte positions. A body holding a stray 0xFF byte fails earlier, with a DecoderFallbackException. None of these tells someone hosting a world that the save is damaged.

The second gap is in the token walk. A known key is recorded only when its value is a number, fits Int32 and passes Accepts. When it fails any of these, the loop moves on and forgets that the key was there. If every known key fails, tokens is empty and the refusal says the world has no supported difficulty fields. That sends the reader looking for missing entries when the entries are there and their values are the problem.

For the damaged cases I want the refusal to come from Load as InvalidDataException, not from some outer layer that translates exceptions. Load is where it is known that these bytes are a world configuration, and the neighbouring checks already speak in those terms. I put the decoding and the parsing into two small private helpers, DecodeBody and ParseBody, each catching only the one exception its call raises for bad content. A single try around the whole of Load would be shorter, but it could also catch failures that have nothing to do with the file's text, and it could not say which step failed.

The empty file gets its own check before either helper. It is a distinct condition with a simple description, and testing body.IsEmpty instead of the file length means a file holding only a byte-order mark is covered too, since the mark is already excluded from body. A file of nothing but spaces is not empty in this sense; it goes on to the parser and is reported as damaged, which is fair.

The parser also refuses repeated property names, because AllowDuplicateProperties is false, and that surfaces as a JsonException as well. Calling such a file simply invalid JSON would be slightly untrue, so the sentence mentions both possibilities. The option itself stays, and its explanation moves with it into ParseBody. In both helpers the caught exception is passed along as the inner exception, so the byte position or the duplicated name is not lost to whoever has to diagnose the file.

For the walk, I keep a list called refused next to tokens and add a known key to it whenever its value does not qualify. If tokens ends up empty and refused does not, the new sentence names those keys in file order. If both are empty, the existing sentence stands, because then it is true. I name the keys without their values: a value may be a string of any length or a whole object, and the key is enough to find the line in the file.

Take a value object holding only "enemyDifficulty":"2", with the number in quotes. Today the token is a String, nothing is recorded, and the answer is that the world has no supported difficulty fields. Afterwards the answer is that the difficulty values are not supported: enemyDifficulty. The same happens with 5000000000, which does not fit Int32. If another known key beside it holds an accepted number, the file still loads with that one field, as it does now; refusing a partly usable world would take something away from people, so I leave that alone.

The one thing a caller can notice besides wording is the exception type. Code that catches JsonException or DecoderFallbackException from this path would stop matching, so the handling in the shared base class has to be checked. It probably treats InvalidDataException as a displayable refusal already, given how often it is thrown here.

Tests should pin an empty file, a file with only the mark, a truncated body, a repeated property name and an invalid byte, each expecting InvalidDataException, with an inner exception for the last three. Two more should cover the walk: all known values unusable, expecting the keys in the message, and one usable among unusable, expecting a normal load. The existing set-and-restore check on enemyDifficulty should pass unchanged.

@@ -109,11 +109,12 @@
         // the JSON body; the offset itself is passed on to Document.
         int offset = bytes.AsSpan().StartsWith(Utf8.Preamble) ? Utf8.Preamble.Length : 0;
         var body = bytes.AsSpan(offset);
-        string original = Utf8.GetString(body);
-        // Rejecting duplicate property names keeps the envelope check and the token walk below
-        // from seeing different values for the same key.
-        using var document = JsonDocument.Parse(bytes.AsMemory(offset),
-            new JsonDocumentOptions { AllowDuplicateProperties = false });
+        // A file holding nothing, or only a byte-order mark, gets its own message because there is
+        // no content to call damaged.
+        if (body.IsEmpty)
+            throw new InvalidDataException("The world configuration is empty.");
+        string original = DecodeBody(body);
+        using var document = ParseBody(bytes.AsMemory(offset));
         if (document.RootElement.ValueKind != JsonValueKind.Object ||
             !document.RootElement.TryGetProperty("WorldSettingProfile", out var profile) ||
             profile.ValueKind != JsonValueKind.Object ||
@@ -130,13 +131,15 @@
         Enter(ref json, "WorldSettingProfile");
         Enter(ref json, "value");
         var tokens = new Dictionary<string, Token>();
+        List<string> refused = [];
         // The loop ends at the value object's EndObject; nested containers are stepped over whole
         // by Skip, so only its direct properties are examined.
         while (json.Read() && json.TokenType == JsonTokenType.PropertyName) {
             string key = json.GetString()!;
             json.Read();
             // Only a known key whose value is a number that fits Int32 and passes Accepts is
-            // recorded; any other property stays untouched in the file.
+            // recorded. A known key with any other value is noted in refused, and every property
+            // that is not recorded stays untouched in the file.
             if (Fields.FirstOrDefault(f => f.Key == key) is { } field &&
                 json.TokenType == JsonTokenType.Number &&
                 json.TryGetInt32(out int value) &&
@@ -148,9 +151,16 @@
                 // ValueSpan holds the number's raw bytes, so the exact literal from the file is
                 // kept rather than a reformatted value.
                 tokens.Add(key, new Token(start, Utf8.GetString(json.ValueSpan)));
+            } else if (Fields.Any(f => f.Key == key)) {
+                refused.Add(key);
             }
             json.Skip();
         }
+        // One usable field is enough to load the world. With none, fields that are present but
+        // hold unusable values are named, so they are not mistaken for missing ones.
+        if (tokens.Count == 0 && refused.Count > 0)
+            throw new InvalidDataException(
+                $"The difficulty values in this world are not supported: {string.Join(", ", refused)}.");
         if (tokens.Count == 0)
             throw new InvalidDataException("This world has no supported difficulty fields.");
         // The display name is the world folder that contains the file.
@@ -172,4 +182,35 @@
         }
         throw new InvalidDataException("The Sunkenland world settings envelope is incomplete.");
     }
+
+    /// <summary>
+    /// Decodes the JSON body. Malformed UTF-8 is refused as damage to the file, with the decoder's
+    /// exception kept as the cause.
+    /// </summary>
+    private static string DecodeBody(ReadOnlySpan<byte> body) {
+        try {
+            return Utf8.GetString(body);
+        }
+        catch (DecoderFallbackException error) {
+            throw new InvalidDataException(
+                "The world configuration is damaged: it is not valid UTF-8 text.", error);
+        }
+    }
+
+    /// <summary>
+    /// Parses the JSON body. Truncated or malformed JSON is refused as damage to the file, with the
+    /// parser's exception kept as the cause. The caller disposes the document.
+    /// </summary>
+    private static JsonDocument ParseBody(ReadOnlyMemory<byte> body) {
+        try {
+            // Rejecting duplicate property names keeps the envelope check and the token walk in
+            // Load from seeing different values for the same key.
+            return JsonDocument.Parse(body,
+                new JsonDocumentOptions { AllowDuplicateProperties = false });
+        }
+        catch (JsonException error) {
+            throw new InvalidDataException(
+                "The world configuration is damaged: it is not valid JSON or repeats a property name.", error);
+        }
+    }
 }
